The task panel shows its description and its prompts in one scroll pane, and every tab switch sends that pane back to the top. Someone halfway through a long description who checks a prompt loses their place and has to scroll down to find it again.

Let a panel opt in to reopening each tab where the reader left it. If a tab's text has been set again in the meantime, it should still open at the top, and a panel reused for another task must not inherit old positions. Panels that do not opt in must behave as they do today.

ActivateTab finishes by assigning 0 to the scroll pane's percY, whatever tab is asked for and whatever the reader was doing before. The comment above that line gives the motive: a switched tab should never open partway down. That is sensible for a tab that has not been read yet, but it also discards the position of a tab the reader is coming back to. Both tabs share one pane, so once percY is overwritten nothing remembers where the description stood.

Take a reader who is at percY 0.6 in the description. ActivateTab(1) opens the prompts at 0, and ActivateTab(0) then opens the description at 0 as well, so the reader scrolls back down by hand. With the option on, the first call records 0.6 for tab 0 and opens the prompts at 0 because nothing is recorded for them, and the second call puts the description back at 0.6. With the option off, both calls still end at 0.

I make this an opt-in public field that starts out false. PopupProgramReadingMediator already calls ActivateTab, both directly and from the OnRequestChangeTab callback, and it also places a hint over lines of the prompt field. That hint probably assumes a pane resting at the top, so changing the default under it is a risk I don't want to take. A second parameter on ActivateTab would also work, but every call site would then have to agree on it, whereas this is a property of the panel as a whole. The mediator has to set the field before its readers gain anything.

The position has to be read before anything in ActivateTab moves. Once the controller page changes and a text field is taken out of the root, the pane may recompute its extent, and percY could then describe the wrong content. So the reading goes at the very top of the method, and the restoring stays at the very end, where the reset is today and where the new tab's field is already in place.

I also need to know which tab is being left. The type controller looks like the obvious source, but if a tab button in the UI is bound to that controller, its selectedIndex has probably already moved to the new tab by the time ActivateTab runs, and I would file the position under the wrong tab. A separate _activeTab, set only by ActivateTab and OnRegister and equal to -1 until the first call, avoids depending on that. The first activation therefore records nothing.

Activating the tab that is already active needs a decision. Today that call scrolls to the top, and a caller may well use it for exactly that after loading new text. I keep it: a position is recorded and restored only when the tab really changes. If the description is at 0.6 and ActivateTab(0) is called again, the result is 0 before and after, with the option on or off. Restoring in that case would be wrong anyway, because the stored value would date from an earlier visit.

A remembered position only makes sense for the text it was taken from. SetDescription therefore drops the entry for tab 0 when it assigns HTML content, and SetFeedbackData drops the entry for tab 1 when it assigns the rebuilt prompt text. If the prompts are left at 0.5 and another prompt arrives while the description is open, the prompt tab opens at 0, which is probably also where the new prompt sits. If the text is set while its own tab is showing, dropping the entry does no harm, since leaving that tab records a fresh value.

OnRegister prepares the panel for reuse, so it clears the recorded positions and puts _activeTab back to -1. Without that, the next task's first activation could count as leaving a tab of the previous task. It does not touch the option itself, which is configuration chosen by the owner and should not depend on whether it is assigned before or after OnRegister. The field's comment says so.

For storage I use a dictionary keyed by tab index. A two-element array would be enough for tabs 0 and 1, but ActivateTab accepts any int, and an array would add an index failure of its own for other values. A missing key also expresses "open at the top" directly. Positions are recorded even while the option is off, which costs one property read per switch and means the option takes effect at once if it is turned on later.

Tests should pin down the round trip at 0.6 with the option on, the same round trip ending at 0 with it off, a repeated ActivateTab(0) going to 0, a new prompt sending the prompt tab to 0, and a clean start after OnRegister. The comparison after the round trip needs a small tolerance, since percY is a float that the pane probably converts to and from a pixel offset. The content must also be taller than the pane, otherwise there is nothing to scroll and the check proves nothing.

@@ -54,6 +54,23 @@
         /// </summary>
         public System.Action<int> OnRequestChangeTab;
 
+        /// <summary>
+        /// When true, switching tabs reopens a tab where it was last left, unless its text has been
+        /// set again since. When false, every tab opens at the top. OnRegister leaves this as it is.
+        /// </summary>
+        public bool KeepScrollPosition;
+
+        /// <summary>
+        /// Tab last passed to ActivateTab, or -1 before the first call. Kept apart from the "type"
+        /// controller, whose page may already have changed when ActivateTab runs.
+        /// </summary>
+        private int _activeTab = -1;
+        /// <summary>
+        /// The percY at which each tab was last left, by tab index. A tab without an entry opens at
+        /// the top.
+        /// </summary>
+        private readonly Dictionary<int, float> _leftPercY = new();
+
         public GRichTextField description => _descriptionText;
         
         public GRichTextField prompt => _promptText;
@@ -108,6 +125,8 @@
                 {
                     case "HTML":
                         _descriptionText.text = data.ReadString("content", "");
+                        // The remembered position belonged to the previous text.
+                        _leftPercY.Remove(0);
                         break;
                 }
             }
@@ -135,11 +154,27 @@
             }
 
             _promptText.text = str;
+            // The remembered position belonged to the previous text.
+            _leftPercY.Remove(1);
             UpdateFooterAndHeader();
         }
 
+        /// <summary>
+        /// Shows the given tab. It opens at the top, or where it was last left if
+        /// KeepScrollPosition is on. Activating the tab that is already active always scrolls to
+        /// the top.
+        /// </summary>
         public void ActivateTab(int tab)
         {
+            // Must run before the content changes, so that percY still belongs to the tab being
+            // left.
+            var switching = _activeTab != tab;
+            if (switching && _activeTab >= 0)
+            {
+                _leftPercY[_activeTab] = _root.scrollPane.percY;
+            }
+            _activeTab = tab;
+
             _typeCtrl.selectedIndex = tab;
             // Must run after selectedIndex is set, because it reads the controller to choose
             // between header and footer.
@@ -155,8 +190,22 @@
                 _descriptionText.RemoveFromParent();
             }
 
-            // Resets to the top so that a switched tab never opens partway down.
-            _root.scrollPane.percY = 0;
+            // Always assigned, so that a switched tab never inherits the position of the other one.
+            _root.scrollPane.percY = GetOpeningPercY(tab, switching);
+        }
+
+        /// <summary>
+        /// Returns the remembered position of the tab, or 0 (the top) if the option is off, the tab
+        /// was already active, or nothing is remembered for it.
+        /// </summary>
+        private float GetOpeningPercY(int tab, bool switching)
+        {
+            if (!KeepScrollPosition || !switching)
+            {
+                return 0;
+            }
+
+            return _leftPercY.TryGetValue(tab, out var percY) ? percY : 0;
         }
 
         /// <summary>
@@ -195,6 +244,9 @@
             _enableAudio = true;
             _audioSpeakerCtrl.SetSelectedPage("off");
             _prompts.Clear();
+            // The next task must not inherit scroll positions from the previous one.
+            _leftPercY.Clear();
+            _activeTab = -1;
             // Hidden until SetMarkAudio receives a non-null audio.
             _audioButton.visible = false;
         }
